Interstitials go out every time the game asks for one. ShowInterstitial sends every request straight to the Android activity, and nothing limits how often that happens. Because the game requests one at screen transitions, a player who moves quickly through menus gets a full-screen ad at every step, and can even get one right after watching a rewarded video.

I want a way to limit this from game code: show only every n-th request, and show none within a set number of seconds of the last full-screen ad. By default nothing should change.

Right now ShowInterstitial does two things. It prints its log line, then calls interShowInterstitial on currentActivity. It keeps no state about earlier requests. The game requests an interstitial from the UI manager, and every one of those requests reaches the Java side. Any pacing has to be done by each caller, and callers would each need their own counters. The sensible place for one limit is the singleton, because it is the single gate every interstitial passes through. It is also kept alive with DontDestroyOnLoad, so any count or timestamp it holds survives scene reloads.

The limit has two knobs that games usually want together. The first is frequency: only every n-th request is let through. The second is cooldown: no interstitial within so many seconds of the previous full-screen ad. I expose both through one public method, SetInterstitialLimit(int frequency, float cooldownSeconds). A method is better than two public fields here. It lets me clamp bad values: frequency below 1 becomes 1, and a negative cooldown becomes 0. It also lets me restart the request count when the policy changes, so a new policy does not inherit a half-counted run from the old one. The backing fields stay private and start at 1 and 0. With those values every request passes, so the existing calls in the UI and test code behave as today.

For time I need a monotonic clock. The obvious Unity choice is Time.realtimeSinceStartup, but this file uses nothing from UnityEngine beyond MonoBehaviour, GameObject, print and the Android Java classes. The test build probably runs against stubbed Unity types, so I would rather not depend on Time being stubbed too. DateTime.UtcNow is in the standard library, but it moves when the device clock is changed. A backwards jump would give a negative elapsed time and could block interstitials even with a zero cooldown. A System.Diagnostics.Stopwatch started with the component is monotonic and plain .NET.

I write that type fully qualified and do not add a using for System.Diagnostics. That namespace has a Debug class that would clash with UnityEngine.Debug the moment anyone writes Debug.Log in this file.

The decision goes in a private helper, TakeInterstitialTurn, which ShowInterstitial calls before touching currentActivity. The helper increments interstitialRequests. If the count is still below interstitialFrequency, it returns false. Otherwise it compares the stopwatch's elapsed seconds minus lastFullScreenAdTime against interstitialCooldown and returns false if too little time has passed. Only when both checks pass does it reset the count to zero, record the current time and return true.

A request that the cooldown holds back still counts. So once the cooldown ends, the very next request is shown, and the player does not have to sit through another n-1 requests. When the helper says no, ShowInterstitial prints a short skip line in the same "UNITY--------" style and returns without calling Java.

I keep the existing log line ahead of the check. It still records that the game asked for an interstitial, and the skip line right after it shows that the request went no further.

Rewarded videos also take the whole screen, and an interstitial right after one feels like a punishment for opting in. So ShowRewardedVideo also records the current time as the last full-screen ad, through a small MarkFullScreenAd helper that TakeInterstitialTurn uses as well. With the default cooldown of 0 this has no effect on what reaches Java. The catch is that the time is stamped when the video is requested, not when it finishes, because the activity reports nothing back except the reward through UpdateReward. I accept that: the cooldown then counts from the request, which for a short cooldown is close enough. Tying it to UpdateReward instead would miss videos that are closed early and pay no reward.

The initial timestamp is double.NegativeInfinity. The stopwatch's elapsed seconds minus negative infinity is positive infinity, which is never below any cooldown, so the first request is never blocked by time. After a show, elapsed minus the stored time is at least zero, because the clock does not run backwards. So with a cooldown of 0 the time check never blocks anything. The frequency check with the default of 1 raises the count to 1, which is not below 1, so it passes too.

Together these make the default path identical to today. The Java method is called once per ShowInterstitial, right after the same log line.

Here are two examples. With SetInterstitialLimit(3, 0) and three ShowInterstitial calls in a row, the present code calls interShowInterstitial three times. The new code skips the first two, with counts 1 and 2 both below 3, and shows the third, resetting the count to 0. With SetInterstitialLimit(1, 60), suppose an interstitial is shown 10 seconds after the component starts and the next request comes at 40 seconds. That gap is 30 seconds, which is below 60, so the request is skipped. A request at 75 seconds has a gap of 65 seconds, so it is shown.

If the player watches a rewarded video at 50 seconds, the cooldown moves to count from there. A request at 75 seconds now has a gap of only 25 seconds and is held back until 110 seconds.

The file's header comment says each Show/Hide method logs a line and then invokes a Java method. That is no longer true for ShowInterstitial when the limit holds it back. The comment needs a clause saying ShowInterstitial first consults the limit and may stop after its log line. The existing comment inside ShowInterstitial, about CreateAdmob having to run first, stays true and stays in place.

The rest of the public surface does not change. GetReward and UpdateReward are untouched, so the reward message sent from the Java side still reaches the revive handler exactly as before. ShowRewardedVideo only gains the timestamp. The banner, rect, rating and ModelEvent calls are not involved at all. Nothing that the activity or saved data relies on changes either. The limit lives in memory only and resets on every app start, which I think is right for ad pacing.

A test should pin four things. With no limit set, three ShowInterstitial calls still reach the activity three times. With frequency 3, only the third of three calls reaches it, and the count starts again after that. Values of 0 or less for frequency and a negative cooldown behave like 1 and 0. A rewarded video followed at once by an interstitial request, under a positive cooldown, leaves the interstitial unshown.

Time-based cases are easiest to test with a large cooldown and back-to-back calls, so the test does not depend on real waiting. The existing revive test, which calls every Show/Hide method and ModelEvent once on the default instance, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * The Instance property builds that component on first use, puts it on a new GameObject, reads the
  * current Unity activity through the Java UnityPlayer class and calls HideRectAdmob right away.
  * Each Show/Hide method logs a line and then invokes a named Java method on the stored activity
- * object. UpdateReward is a public entry point that passes its string to every handler attached to
- * GetReward.
+ * object; ShowInterstitial first asks the limit set through SetInterstitialLimit and may stop after
+ * its log line. UpdateReward is a public entry point that passes its string to every handler
+ * attached to GetReward.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public delegate void rewardDelegate(string message);
     public rewardDelegate GetReward;
     private static Advertisement advertisement;
+
+    /// <summary>
+    /// Interstitial limit: only every interstitialFrequency-th request reaches the activity, and
+    /// none sooner than interstitialCooldown seconds after the last interstitial or rewarded video.
+    /// The defaults (1 and 0) let every request through.
+    /// </summary>
+    private int interstitialFrequency = 1;
+    private float interstitialCooldown = 0f;
+    private int interstitialRequests;
+    private double lastFullScreenAdTime = double.NegativeInfinity;
+    private readonly System.Diagnostics.Stopwatch adClock = System.Diagnostics.Stopwatch.StartNew();
     Advertisement()
     {
     }
@@ -53,6 +65,18 @@
     }
 
 
+    /// <summary>
+    /// Shows only every frequency-th interstitial request, and none within cooldownSeconds of the
+    /// previous interstitial or rewarded video. Values below 1 and 0 fall back to 1 and 0.
+    /// Setting a limit starts the request count again.
+    /// </summary>
+    public void SetInterstitialLimit(int frequency, float cooldownSeconds)
+    {
+        interstitialFrequency = frequency < 1 ? 1 : frequency;
+        interstitialCooldown = cooldownSeconds < 0f ? 0f : cooldownSeconds;
+        interstitialRequests = 0;
+    }
+
     public void CreateAdmob()
     {
         print("UNITY--------CreatAd");
@@ -63,6 +87,11 @@
     public void ShowInterstitial()
     {
         print("UNITY--------显示插页广告");
+        if (!TakeInterstitialTurn())
+        {
+            print("UNITY--------SkipInterstitial");
+            return;
+        }
         // Every call on currentActivity needs CreateAdmob to have run first; Instance does that
         // before it returns a new component.
         currentActivity.Call("interShowInterstitial");
@@ -70,6 +99,8 @@
     public void ShowRewardedVideo()
     {
         print("UNITY--------显示视频广告");
+        // A rewarded video also starts the interstitial cooldown, counted from this request.
+        MarkFullScreenAd();
         currentActivity.Call("interShowRewardedVideo");
     }
     public void UpdateReward(string message)
@@ -122,4 +153,30 @@
 
 
     }
+
+    /// <summary>
+    /// Counts one interstitial request and tells whether it may be shown under the current limit.
+    /// A request held back by the cooldown still counts, so the first request after the cooldown
+    /// is shown.
+    /// </summary>
+    private bool TakeInterstitialTurn()
+    {
+        interstitialRequests++;
+        if (interstitialRequests < interstitialFrequency)
+        {
+            return false;
+        }
+        if (adClock.Elapsed.TotalSeconds - lastFullScreenAdTime < interstitialCooldown)
+        {
+            return false;
+        }
+        interstitialRequests = 0;
+        MarkFullScreenAd();
+        return true;
+    }
+
+    private void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = adClock.Elapsed.TotalSeconds;
+    }
 }
